Ability1092 writes out the step that takes its cooldown-rate entry off a role twice: once when a target leaves range, and once when the ability stops. The two copies already differ slightly, because only the stop path checks for null. Undoing the entry should happen in one place, so that a later change to how the entry is handled cannot reach one path and miss the other.

The ability gives each allied target one `value_SkillCD` entry in `target.status.skillCdsRate`, and there are two ways that entry comes off. In the range-check loop, a role that fails `servant.CheckInRange(creep)` has the entry removed if present, is dropped from `targets`, and is unregistered through `servant.RemoveCheck`. In `MyStop`, every remaining target gets the same removal, but there it is fused into one condition, `creep != null && creep.status.skillCdsRate.Contains(value_SkillCD)`. So the add lives in `Execute`, and the undo is written out twice in two slightly different shapes. If anyone changes the undo, for example to account for stacking or a different key, they have to remember both copies.

I want one small private method on the ability that takes a `RoleController` and removes `value_SkillCD` from its `skillCdsRate` when present. Both call sites will use it. I keep the `Contains` guard inside it rather than calling `Remove` directly. The collection's exact type is defined elsewhere, probably a list of floats. Keeping the guard means the method does exactly what both current copies do, whatever that type's `Remove` does when the value is absent.

The null check needs care. `MyStop` skips null entries and the range loop does not. If the helper swallowed null, a null creep in the range loop would no longer throw at the `status` access. It would instead be removed from `targets` and passed to `RemoveCheck`. That is a behaviour change, and this refactor should not make it. So `MyStop` keeps its own `creep != null` test and calls the helper inside it, and the range loop calls the helper unconditionally, as it accesses `status` unconditionally today. Both paths then behave exactly as they do now. The target list handling and `RemoveCheck` stay in the range loop, because `MyStop` deliberately does not call `RemoveCheck`; it only undoes the cooldown effect before nulling `targets`.

Take an example with `value_SkillCD` at 0.1 and an allied role whose `skillCdsRate` holds 0.1 from `Execute`. When that role walks out of range, the current code sees `Contains(0.1)` as true and removes it, leaving the role with no entry from this ability. The new code calls the helper, which runs the same test and the same removal, with the same result. The loop then removes the role from `targets` and decrements `i` exactly as before. For a role still in range at stop time, the old fused condition and the new nested test both remove the single 0.1. For a null slot, both skip. The comment in `MyStop` about only still-held targets carrying the entry stays true.

Nothing outside the class can see the change. `MyStop`, `MyTask` and the fields keep their names, and the ability is still constructed with `new Ability1092()`. A test should set a role's `skillCdsRate` to contain `value_SkillCD`, move the role out of range, and check that the entry is gone after the range check runs. A second case should stop the ability with one in-range role and one null slot in `targets`, and check that the in-range role loses its entry and nothing throws.

@@ -221,16 +221,25 @@
                 if (!(servant.CheckInRange(creep)))
                 {
                     //减少CD
-                    if (creep.status.skillCdsRate.Contains(value_SkillCD))
-                    {
-                        creep.status.skillCdsRate.Remove(value_SkillCD);
-                    }
+                    RemoveSkillCdRate(creep);
                     //移除检测
                     targets.RemoveAt(i);
                     servant.RemoveCheck(creep);
                     i--;
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// 移除目标身上本技能添加的cd百分比
+    /// </summary>
+    /// <param name="creep"></param>
+    void RemoveSkillCdRate(RoleController creep)
+    {
+        if (creep.status.skillCdsRate.Contains(value_SkillCD))
+        {
+            creep.status.skillCdsRate.Remove(value_SkillCD);
         }
     }
 
@@ -259,9 +268,9 @@
         for (int i = 0; i < targets.Count; i++)
         {
             RoleController creep = targets[i];
-            if (creep != null && creep.status.skillCdsRate.Contains(value_SkillCD))
-            {
-                creep.status.skillCdsRate.Remove(value_SkillCD);
+            if (creep != null)
+            {
+                RemoveSkillCdRate(creep);
             }
         }
         targets = null;
